The document roots take their date and time elements only as free text, so every caller must know the form the schema expects and produce it itself. A culture-formatted date goes into the XML unchanged. Callers should be able to assign and read dates as nullable DateTime values: FechaEmision on every root, FechaVencimiento on the invoice roots, and FechaReferencia on the summary and voided roots. Assigning null should omit the elements, and absent or unreadable text should read back as null. The existing string properties must keep working, and the XML must gain no new elements.

The comment above the invoice dates states the situation plainly: IssueDate, IssueTime and DueDate are strings written exactly as set, and the serializer does no date formatting. That is faithful to the XML, but it leaves a rule about the document format with whoever fills the object. Each caller has to know that a date is year-month-day with dashes, that a time is on the 24-hour clock with colons, and that neither may follow the machine's regional settings.

The failure this invites is quiet. A DateTime turned into text with the current culture gives a perfectly good string, the property accepts it, and serialization succeeds. Under day-first settings, 5 March 2024 easily becomes 05/03/2024, and cbc:IssueDate then carries exactly that. Nothing here objects; the mistake surfaces only when something downstream validates the document, far from the line that caused it.

I want the roots to accept a DateTime and produce the text themselves. The obvious alternative is to change IssueDate and its companions from string to DateTime with a DataType on the XmlElement attribute. I reject that because the string properties are public and existing code probably assigns text to them, so changing their type breaks those callers at compile time. It also makes the elements value-typed, which raises the question of how to leave one out. Keeping the strings as the serialized truth and offering typed properties over them avoids both problems.

So each root gets FechaEmision, a nullable DateTime marked XmlIgnore. The invoice base class also gets FechaVencimiento over DueDate, and the summary and voided roots get FechaReferencia over ReferenceDate. The names are Spanish, like Declaraciones and its raiz parameter, which helps separate them from the members whose names are UBL element names. None of them holds state: the getter reads the strings and the setter writes them, so the two views cannot drift apart.

XmlIgnore matters more than it looks. Without it, the serializer would treat FechaEmision as one more element and the output would gain something no schema knows. With it, the property plays no part in the mapping, so its position is irrelevant to the element sequence. I put the typed properties at the end of each class anyway, so that the run of XmlElement properties still reads as the layout of the document, and I note the exemption in the class comment that talks about property order.

The formatting belongs in one internal static class, FechaUbl, rather than being repeated in six roots. Both formats are constants there and every conversion passes CultureInfo.InvariantCulture. The explicit culture is needed even with an explicit pattern: the colon in a custom time pattern stands for the culture's time separator, and the year comes from the culture's calendar, so the pattern alone would still leave two ways for regional settings to leak in.

Take a concrete case. Today a caller who assigns the text 05/03/2024 to IssueDate gets cbc:IssueDate with 05/03/2024, and cbc:IssueTime stays out unless it is set separately. With the typed property, assigning new DateTime(2024, 3, 5, 14, 7, 9) to FechaEmision on an invoice sets IssueDate to 2024-03-05 and IssueTime to 14:07:09, whatever the thread culture is. Reading FechaEmision back gives the same moment.

For the roots with an issue time, one assignment fills both elements. I prefer that to a separate time property, because the two describe a single moment and setting them from different clock readings can straddle midnight. The summary and voided roots work by date only: FechaEmision there writes just IssueDate, so assigning 5 March 2024 at 14:07:09 writes 2024-03-05 and reads back as that day at midnight. Their comments say so, since the same property name covers slightly different ground.

Assigning null writes null to the underlying strings, and the serializer omits a null string element. That gives the typed view the same ability to leave an element out as the text view. On the roots that carry a time, null clears the date and the time together, which is the only consistent reading of having no issue moment.

Reading needs a decision about text that is absent or in some other form, because the strings remain freely assignable. With IssueDate at 05/03/2024, the getter could throw or return null. I choose null: the object may already hold text its caller chose deliberately, and a getter that throws would trouble anything that walks over public properties, such as a debugger or a mapper. The cost is that null does not distinguish missing from unreadable, so the comment states it. The text itself is untouched by the read and still goes out as assigned.

The time has a middle case. If IssueDate is 2024-03-05 and IssueTime is null or empty, FechaEmision returns that day at midnight, because the date is known and only the hour is missing. If IssueTime holds something that does not match the pattern, such as 2:07 PM, the result is null rather than midnight, since inventing an hour over text that says otherwise would be misleading. TryParseExact accepts a null string and simply reports failure, so no separate check is needed for an unset date.

Two limits are worth stating. Fractions of a second are dropped on writing, so a value taken from the clock does not round-trip to the tick. There is also no time zone conversion: a UTC value is written with its UTC hour and a local one with its local hour, and a value read back has an unspecified kind. Converting silently would be a policy choice about where the issuer is, and that belongs to the caller.

Existing use keeps working as far as I can judge. The tests build a FacturaV2_1 with an object initializer, and the entity classes construct these roots or take their types; none of that depends on which other properties exist. One thing follows from initializer order: if FechaEmision and IssueTime are both set, the later assignment wins. That is a natural consequence of having no separate state and lets a caller override the time text on purpose. Code that enumerates the properties of a root by reflection would meet the new names, which still has to be checked.

A test should pin down the text and not just the round trip. I would switch the current culture to one with a different calendar, assign a fixed moment to each root, serialize it and check the exact date and time elements, as well as the absence of any element called FechaEmision, FechaVencimiento or FechaReferencia. Further cases should cover null removing the elements, a date without a time reading as midnight, unreadable date or time text reading as null, and an invoice filled only through the strings serializing with those strings unchanged.

@@ -1,5 +1,7 @@
 // UBL 2.1 / SUNAT document roots for XmlSerializer (Invoice, CreditNote, DebitNote, SummaryDocuments, VoidedDocuments, Retention).
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using BRAVONOR.FE.Core.UBL2_1.Comun;
 
@@ -62,10 +64,71 @@
     }
 
     /// <summary>
+    /// Converts between DateTime values and the text of the date and time elements of the roots
+    /// below. Everything goes through the invariant culture, because the separators and the
+    /// calendar of the current culture would otherwise end up in the XML.
+    /// </summary>
+    internal static class FechaUbl
+    {
+        private const string FormatoFecha = "yyyy-MM-dd";
+        private const string FormatoHora = "HH:mm:ss";
+
+        /// <summary>
+        /// Returns the date part as text, or null for null so that the element is omitted.
+        /// </summary>
+        public static string TextoFecha(DateTime? valor)
+        {
+            return Texto(valor, FormatoFecha);
+        }
+
+        /// <summary>
+        /// Returns the time of day as text, or null for null. Fractions of a second are dropped
+        /// and no time zone conversion is made.
+        /// </summary>
+        public static string TextoHora(DateTime? valor)
+        {
+            return Texto(valor, FormatoHora);
+        }
+
+        /// <summary>
+        /// Reads a date element. Text that is absent or in any other form gives null.
+        /// </summary>
+        public static DateTime? LeerFecha(string fecha)
+        {
+            DateTime dia;
+            if (!DateTime.TryParseExact(fecha, FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out dia))
+                return null;
+            return dia;
+        }
+
+        /// <summary>
+        /// Reads a date element together with its time element. Without a time the result is
+        /// midnight of that day; a time in any other form gives null, not a made-up hour.
+        /// </summary>
+        public static DateTime? LeerFechaHora(string fecha, string hora)
+        {
+            DateTime? dia = LeerFecha(fecha);
+            if (dia == null || string.IsNullOrEmpty(hora))
+                return dia;
+
+            DateTime momento;
+            if (!DateTime.TryParseExact(hora, FormatoHora, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out momento))
+                return null;
+            return dia.Value.Add(momento.TimeOfDay);
+        }
+
+        private static string Texto(DateTime? valor, string formato)
+        {
+            return valor.HasValue ? valor.Value.ToString(formato, CultureInfo.InvariantCulture) : null;
+        }
+    }
+
+    /// <summary>
     /// Shared shape of the two Invoice-rooted documents. It has no XmlRoot, so an XmlSerializer
     /// must be built for FacturaV2_1 or BoletaV2_1, which supply the root name and namespace. No
     /// Order values are set, so the element sequence follows the order in which the serializer
-    /// reflects these properties, and moving a property moves its element in the output.
+    /// reflects these properties, and moving a property moves its element in the output. The
+    /// XmlIgnore properties at the end are exempt: they only read and write the date strings.
     /// </summary>
     public abstract class InvoiceV2_1
     {
@@ -91,8 +154,9 @@
         [XmlElement(Namespace = Ns.Cbc)] public ID ID { get; set; }
         /// <summary>
         /// IssueDate, IssueTime and DueDate are plain strings written exactly as set. The
-        /// serializer does no date formatting, so the caller supplies the text form the schema
-        /// expects.
+        /// serializer does no date formatting, so a caller that assigns them directly supplies the
+        /// text form the schema expects. FechaEmision and FechaVencimiento fill them in that form
+        /// from DateTime values.
         /// </summary>
         [XmlElement(Namespace = Ns.Cbc)] public string IssueDate { get; set; }
         [XmlElement(Namespace = Ns.Cbc)] public string IssueTime { get; set; }
@@ -119,6 +183,32 @@
         [XmlElement(Namespace = Ns.Cac)] public TaxTotal TaxTotal { get; set; }
         [XmlElement(Namespace = Ns.Cac)] public LegalMonetaryTotal LegalMonetaryTotal { get; set; }
         [XmlElement(Namespace = Ns.Cac)] public List<InvoiceLine> InvoiceLine { get; set; }
+
+        /// <summary>
+        /// Typed view of IssueDate and IssueTime. Setting it writes both strings, and null clears
+        /// both. It reads as null when the date is absent or either text is not in the form
+        /// written here, and as midnight when only the time is absent.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? FechaEmision
+        {
+            get { return FechaUbl.LeerFechaHora(IssueDate, IssueTime); }
+            set
+            {
+                IssueDate = FechaUbl.TextoFecha(value);
+                IssueTime = FechaUbl.TextoHora(value);
+            }
+        }
+
+        /// <summary>
+        /// Typed view of DueDate. The time of day is not kept, and null clears the string.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? FechaVencimiento
+        {
+            get { return FechaUbl.LeerFecha(DueDate); }
+            set { DueDate = FechaUbl.TextoFecha(value); }
+        }
     }
 
     /// <summary>
@@ -163,6 +253,21 @@
         [XmlElement(Namespace = Ns.Cac)] public TaxTotal TaxTotal { get; set; }
         [XmlElement(Namespace = Ns.Cac)] public LegalMonetaryTotal LegalMonetaryTotal { get; set; }
         [XmlElement(Namespace = Ns.Cac)] public List<CreditNoteLine> CreditNoteLine { get; set; }
+
+        /// <summary>
+        /// Typed view of IssueDate and IssueTime, with the same rules as in InvoiceV2_1. There is
+        /// no FechaVencimiento because this root has no DueDate.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? FechaEmision
+        {
+            get { return FechaUbl.LeerFechaHora(IssueDate, IssueTime); }
+            set
+            {
+                IssueDate = FechaUbl.TextoFecha(value);
+                IssueTime = FechaUbl.TextoHora(value);
+            }
+        }
     }
 
     /// <summary>
@@ -195,6 +300,20 @@
         /// </summary>
         [XmlElement("RequestedMonetaryTotal", Namespace = Ns.Cac)] public LegalMonetaryTotal LegalMonetaryTotal { get; set; }
         [XmlElement(Namespace = Ns.Cac)] public List<DebitNoteLine> DebitNoteLine { get; set; }
+
+        /// <summary>
+        /// Typed view of IssueDate and IssueTime, with the same rules as in InvoiceV2_1.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? FechaEmision
+        {
+            get { return FechaUbl.LeerFechaHora(IssueDate, IssueTime); }
+            set
+            {
+                IssueDate = FechaUbl.TextoFecha(value);
+                IssueTime = FechaUbl.TextoHora(value);
+            }
+        }
     }
 
     /// <summary>
@@ -214,6 +333,26 @@
         [XmlElement(Namespace = Ns.Cac)] public Signature Signature { get; set; }
         [XmlElement(Namespace = Ns.Cac)] public AccountingSupplierParty AccountingSupplierParty { get; set; }
         [XmlElement(Namespace = Ns.Sac)] public List<SummaryDocumentsLine> SummaryDocumentsLine { get; set; }
+
+        /// <summary>
+        /// Typed view of ReferenceDate. The time of day is not kept, and null clears the string.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? FechaReferencia
+        {
+            get { return FechaUbl.LeerFecha(ReferenceDate); }
+            set { ReferenceDate = FechaUbl.TextoFecha(value); }
+        }
+
+        /// <summary>
+        /// Typed view of IssueDate. This root has no IssueTime, so only the date is kept.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? FechaEmision
+        {
+            get { return FechaUbl.LeerFecha(IssueDate); }
+            set { IssueDate = FechaUbl.TextoFecha(value); }
+        }
     }
 
     /// <summary>
@@ -233,6 +372,26 @@
         [XmlElement(Namespace = Ns.Cac)] public Signature Signature { get; set; }
         [XmlElement(Namespace = Ns.Cac)] public AccountingSupplierParty AccountingSupplierParty { get; set; }
         [XmlElement(Namespace = Ns.Sac)] public List<VoidedDocumentsLine> VoidedDocumentsLine { get; set; }
+
+        /// <summary>
+        /// Typed view of ReferenceDate. The time of day is not kept, and null clears the string.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? FechaReferencia
+        {
+            get { return FechaUbl.LeerFecha(ReferenceDate); }
+            set { ReferenceDate = FechaUbl.TextoFecha(value); }
+        }
+
+        /// <summary>
+        /// Typed view of IssueDate. This root has no IssueTime, so only the date is kept.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? FechaEmision
+        {
+            get { return FechaUbl.LeerFecha(IssueDate); }
+            set { IssueDate = FechaUbl.TextoFecha(value); }
+        }
     }
 
     /// <summary>
@@ -273,5 +432,19 @@
         /// </summary>
         [XmlElement(Namespace = Ns.Sac)] public SUNATTotalPaid SUNATTotalPaid { get; set; }
         [XmlElement(Namespace = Ns.Sac)] public List<SUNATRetentionDocumentReference> SUNATRetentionDocumentReference { get; set; }
+
+        /// <summary>
+        /// Typed view of IssueDate and IssueTime, with the same rules as in InvoiceV2_1.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? FechaEmision
+        {
+            get { return FechaUbl.LeerFechaHora(IssueDate, IssueTime); }
+            set
+            {
+                IssueDate = FechaUbl.TextoFecha(value);
+                IssueTime = FechaUbl.TextoHora(value);
+            }
+        }
     }
 }
